The clock source tokens hide which source was actually configured: Ssc2 and Ssc6, for example, both come out as the SSC1 token. Anyone who wants to show the chosen source in generated text cannot recover it from that result. Please provide a fixed, distinct text label for every clock source, rejecting unknown values, while the existing tokens stay exactly as they are.

ClockSourceFormat is lossy by design, and its own summary says so. Eight LFSR sources are folded into four SSC tokens: Ssc2 and Ssc6 give SSC1, Ssc3 and Ssc7 give SSC2, Ssc4 and Ssc9 give SSC3, Ssc5 and Ssc10 give SSC4. That suits a token which only has to select one of four settings, but nothing beside it offers the detail that the folding throws away. Text meant to tell a person which source was configured cannot be built from the returned string.

The tokens themselves have to stay. The generator already passes the CSX clock source through ClockSourceFormat, and the firmware side probably depends on those exact names, so splitting SSC1 into two tokens is out of the question. I prefer a second method, ClockSourceNameFormat, which takes the same enum and returns one label per member. It leaves the token mapping alone, and a caller that needs both simply asks for both. Using the enum's own ToString would be shorter, but it would tie the output to member spelling and would turn an undefined number into digits instead of rejecting it.

The labels need some care. The obvious text for Ssc2 is SSC2, yet the SSC2 token stands for Ssc3 and Ssc7, so that label would point a reader at the wrong setting. I therefore use LFSR followed by the digits from the member name, which matches how the summary already refers to these sources. Ssc2 under ClockSourceFormat gives the SSC1 token, and so does Ssc6; under the new method they give LFSR2 and LFSR6. Ssc3 and Ssc7 likewise become LFSR3 and LFSR7. Direct, Prs8, Prs12 and PrsAuto get DIRECT, PRS8, PRS12 and PRS_AUTO, so a caller can pass any of these sources without first checking its family.

An integer cast to the enum that matches no listed member falls to the default case and throws ArgumentException. Its message carries the method name as well as the argument name, so a failure here can be traced to this method from the text alone. The summary of ClockSourceFormat should also mention the new method, since that is where someone who runs into the ambiguity will be reading. Its statement that the token cannot separate Ssc2 from Ssc6 remains true and stays.

A test should pin the label of each of the twelve members and check that all twelve differ, because a copied return value is the likeliest slip in a switch like this. It should also confirm that an undefined value throws, and that Ssc2 and Ssc6 still share their token. Generated output does not change by itself: the label appears only once the generator calls the new method, which is a separate step.

@@ -57,7 +57,8 @@
         /// <summary>
         /// The LFSR sources are folded into four SSC tokens in pairs of different widths. Ssc2 and
         /// Ssc6 give SSC1, Ssc3 and Ssc7 give SSC2, Ssc4 and Ssc9 give SSC3, and Ssc5 and Ssc10
-        /// give SSC4. A caller therefore cannot tell Ssc2 from Ssc6 by the returned string.
+        /// give SSC4. A caller therefore cannot tell Ssc2 from Ssc6 by the returned string. Use
+        /// ClockSourceNameFormat where the exact source has to be shown.
         /// </summary>
         public static string ClockSourceFormat(CyEClockSource source)
         {
@@ -93,6 +94,44 @@
         }
 
         /// <summary>
+        /// Gives every clock source its own label, for display rather than as a CLK_SOURCE_ token.
+        /// The Ssc members are labelled LFSR, because SSC2 as the label of Ssc2 would be mistaken
+        /// for the SSC2 token, which stands for Ssc3 and Ssc7.
+        /// </summary>
+        public static string ClockSourceNameFormat(CyEClockSource source)
+        {
+            switch (source)
+            {
+                case CyEClockSource.Direct:
+                    return "DIRECT";
+                case CyEClockSource.Ssc2:
+                    return "LFSR2";
+                case CyEClockSource.Ssc3:
+                    return "LFSR3";
+                case CyEClockSource.Ssc4:
+                    return "LFSR4";
+                case CyEClockSource.Ssc5:
+                    return "LFSR5";
+                case CyEClockSource.Ssc6:
+                    return "LFSR6";
+                case CyEClockSource.Ssc7:
+                    return "LFSR7";
+                case CyEClockSource.Ssc9:
+                    return "LFSR9";
+                case CyEClockSource.Ssc10:
+                    return "LFSR10";
+                case CyEClockSource.Prs8:
+                    return "PRS8";
+                case CyEClockSource.Prs12:
+                    return "PRS12";
+                case CyEClockSource.PrsAuto:
+                    return "PRS_AUTO";
+                default:
+                    throw new System.ArgumentException("ClockSourceNameFormat source");
+            }
+        }
+
+        /// <summary>
         /// This is the first of four overloads chosen by the compile-time enum type of the
         /// argument. All four emit the same SNS_CONNECTION_ tokens for Ground and HighZ. Only this
         /// overload and the CyESensorCsdConnection one accept Shield.
